When a number selector is set up not to cycle, its increase and decrease buttons stay pressable at the ends of the range. Pressing plus at the maximum leaves the number where it is, yet still reports a value change, and nothing tells the user that the limit is reached. With cycling off, a button should be unavailable whenever pressing it would leave the number as it is, and available again once the number or the range allows a step. Selectors that cycle must keep both buttons available and behave exactly as they do today.

Both buttons are DelegateCommand<string> instances built with only an execute handler, NumberChange. A command made that way always says it can run, so a bound button never greys out. That suits a selector that wraps, because every press has somewhere to go. It does not suit one set up with cycleNumber false, where the result is clamped to the bounds and a press at the limit goes nowhere.

Take a range of 0 to 10 with a tick of 1, cycling off and the number at 10. Today a press on plus computes 11, clamps it to 10, assigns 10 to Number again and then invokes _valueChangeHandler with 10. The owner is told of a change that did not happen, and the user sees a live button that does nothing. With the new condition the increase command answers false at 10, so a bound button is disabled and the press never reaches NumberChange. The decrease command still answers true, because 9 differs from 10.

The obvious test would be Number < _max for one button and Number > _min for the other. I prefer to ask what a press would produce and compare that with the current number. SetValue assigns the number without limiting it, so 150 can sit in a range of 0 to 100. A plus press there clamps to 100 today, which is a real change and a useful way back into range. A plain bound check would block it; comparing 100 with 150 keeps it available. The comparison also makes no assumption about the sign of the tick.

To get that answer without a second copy of the stepping rules, I split the arithmetic out of NumberChange into GetNextNumber, which takes the direction and returns the resulting number without storing it. NumberChange then parses its parameter, assigns the result and invokes the callback, in the same order as now. CanNumberChange calls the same calculation, so the enabled state and the effect of a press cannot drift apart.

A larger tick shows the benefit. With a range of 0 to 10, a tick of 5 and the number at 8, plus gives 13, clamped to 10. That differs from 8, so the button stays available for the partial step, and only at 10 does it become unavailable. That matches what the press does today, and I do not want to refuse a step merely because a full tick does not fit.

The direction needs some care. The command parameter arrives from the view, and WPF can query a command before the parameter binding has delivered its value, and may not ask again when it does. If the condition relied on that argument, a selector opened at its limit could show the wrong state until the next change. So each command's condition ignores the argument and uses its own IncreaseParameter or DecreaseParameter, which the existing comment already says the argument matches. Those properties hold strings, so I parse them with Enum.TryParse and answer true when the text is not a known name. A query should not throw while the view is being laid out; the strict Enum.Parse in NumberChange still catches the mistake on a press.

The commands also have to announce when the answer may have changed. The Number setter is the natural place, since assigning the number is what moves a selector towards or away from a limit. SetValue needs its own announcement too, because it assigns Number before it stores _max, _min, _tick and _cycleNumber. The announcement from the setter is therefore answered with the old range, and only one made after the last field is stored gives the right state. The brief intermediate answer does no harm, as the second one follows at once.

Both announcements go through a small helper, UpdateButtonStates, which uses the backing fields with a null-conditional call. The commands are created on first access, and if neither exists yet, nobody can be listening, so there is no reason to create them just to notify.

Cycling selectors should notice nothing. CanNumberChange returns true straight away when _cycleNumber is set, even for a range whose minimum equals its maximum. The scheduler sets up its hour, minute, week, month and day selectors without passing the cycling argument, so they take the default of true and keep both buttons live. The public signatures stay as they are. The one thing an owner with cycling off would notice is that a button press at a limit no longer calls back.

A test should set a range with cycling off and check both commands at the minimum, at the maximum and in between, then confirm that a step away from a limit makes the blocked command available again. It should also check that SetValue with a wider range raises CanExecuteChanged and re-enables the button for an unchanged number, that 150 in a range of 0 to 100 still allows a plus press that lands on 100, and that a cycling selector at 59 in a range of 0 to 59 still wraps to 0.

@@ -4,7 +4,8 @@
  * NumberChange, which steps by the tick and either wraps or clamps; typed text goes through
  * OnTextChanged, which clamps. User-driven changes report the new value to the constructor's
  * callback, but SetValue does not. The ignoreTextEventTrigger flag stops the text and the number
- * from updating each other in a loop.
+ * from updating each other in a loop. With cycling off, a button is disabled while pressing it
+ * would leave the number as it is.
  */
 using IXVEVO.Omen.Core.UI.Common.Models;
 using Prism.Commands;
@@ -19,11 +20,13 @@
         #region Control Behavior
         /// <summary>
         /// Both buttons run NumberChange; the command parameter, matching IncreaseParameter or
-        /// DecreaseParameter, selects the direction.
+        /// DecreaseParameter, selects the direction. Whether a button is enabled is decided from
+        /// those properties and not from the command parameter, which may still be null when the
+        /// view first asks.
         /// </summary>
-        public DelegateCommand<string> IncreaseCommand => _increaseCommand ?? (_increaseCommand = new DelegateCommand<string>(NumberChange));
+        public DelegateCommand<string> IncreaseCommand => _increaseCommand ?? (_increaseCommand = new DelegateCommand<string>(NumberChange, obj => CanNumberChange(IncreaseParameter)));
         private DelegateCommand<string> _increaseCommand;
-        public DelegateCommand<string> DecreaseCommand => _decreaseCommand ?? (_decreaseCommand = new DelegateCommand<string>(NumberChange));
+        public DelegateCommand<string> DecreaseCommand => _decreaseCommand ?? (_decreaseCommand = new DelegateCommand<string>(NumberChange, obj => CanNumberChange(DecreaseParameter)));
         private DelegateCommand<string> _decreaseCommand;
         public DelegateCommand<TextChangedEventArgs> TextChangedCammand => _textChangedCammand ?? (_textChangedCammand = new DelegateCommand<TextChangedEventArgs>(OnTextChanged));
 
@@ -57,6 +60,7 @@
                 ignoreTextEventTrigger = true;
                 NumberStr = value.ToString("00");
                 ignoreTextEventTrigger = false;
+                UpdateButtonStates();
             }
         }
         private string _increaseParameter = parameter.INCREASE.ToString();
@@ -114,16 +118,49 @@
             _min = min;
             _tick = tick;
             _cycleNumber = cycleNumber;
+            // The Number setter ran before the new range was stored, so ask again.
+            UpdateButtonStates();
         }
         /// <summary>
-        /// Enum.Parse throws if the parameter is not a parameter name. With cycling on, a range of
+        /// Makes the buttons query CanNumberChange again. A command that has not been created yet
+        /// has no listeners and is skipped.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            _increaseCommand?.RaiseCanExecuteChanged();
+            _decreaseCommand?.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// Steps once in the given direction and reports the result. Enum.Parse throws if the
+        /// parameter is not a parameter name.
+        /// </summary>
+        private void NumberChange(string obj)
+        {
+            parameter param = (parameter)Enum.Parse(typeof(parameter), obj);
+            Number = GetNextNumber(param);
+            _valueChangeHandler?.Invoke(Number);
+        }
+        /// <summary>
+        /// Always true with cycling on. With cycling off, false when a step would leave the number
+        /// as it is. An unknown name counts as true, so the button stays enabled and the press
+        /// itself fails in NumberChange.
+        /// </summary>
+        private bool CanNumberChange(string obj)
+        {
+            if (_cycleNumber)
+                return true;
+            if (!Enum.TryParse(obj, out parameter param))
+                return true;
+            return GetNextNumber(param) != Number;
+        }
+        /// <summary>
+        /// Calculates the result of one step without storing it. With cycling on, a range of
         /// 0 to 59 and a tick of 1, 59 plus one wraps to 0 and 0 minus one wraps to 59. With a tick
         /// of 5, 57 becomes 62 and wraps to 0, not 2. With cycling off, the result is clamped to
         /// the bounds.
         /// </summary>
-        private void NumberChange(string obj)
+        private int GetNextNumber(parameter param)
         {
-            parameter param = (parameter)Enum.Parse(typeof(parameter), obj);
             var num = Number;
             switch (param)
             {
@@ -150,8 +187,7 @@
                 else if (num < _min)
                     num = _max;
             }
-            Number = num;
-            _valueChangeHandler?.Invoke(Number);
+            return num;
         }
         #endregion
 
